A grammar in BlockGrammar cannot use regex alternation. Every '|' is taken as a separator between grammars, so something like "host or srv" cannot be written inside one grammar. Grammar authors need a shorthand that turns into alternation inside a single grammar, and it has to behave the same with one grammar or several.

checkRegexBlock splits BlockGrammar on every '|' whenever the text contains one. Each segment is then expanded through a chain of Replace calls that turn shorthand such as ~sp~, ~t~ and $RDF(name)RDF$ into regex syntax. The comment at the split already admits the limit: a grammar cannot say "match host or srv" with '|', because that bar would cut the grammar in two. The only workaround today is to write two whole grammars, duplicating every capture group, and rely on first-match priority.

The split is what keeps bar-separated grammars working, and existing configurations depend on it, so it stays. I want an escape that exists only in grammar text and becomes '|' after the split. That fits the ~xx~ tokens the chain already uses, so ~bar~ is the obvious spelling. Because the expansion chain is written out twice, once for the split segments (p) and once for the single-grammar case (sti), the token goes into both. Otherwise a grammar containing ~bar~ and no literal bar, which lands in the single branch, would silently keep "~bar~" as literal text. I place the Replace right after the ~t~ replacement so it runs on trimmed text. The '|' that the RDF expansion emits inside its lookbehind is produced after the split anyway, so it is not affected. The message cleanup stays unchanged, since messages are not grammars.

Example: BlockGrammar "(?:host~bar~srv)$RDF(barchostID1)RDF$" with message "srv77". Today there is no bar, so the single branch builds the pattern "(?:host~bar~srv)(?<barchostID1>…)". It fails to match and returns "\u0002\u0003\u0004\u0005\u0006". With the change the pattern becomes "(?:host|srv)…" and matches, and the result is "\u0002\u0003\u0004\u0005" + "77\u0006". The same grammar followed by "|" and a second grammar takes the split branch and gives the same capture.

Edge cases: grammars without ~bar~ expand exactly as before, so the existing host77 expectations still hold. A segment that is only "~bar~" expands to "|". That pattern matches the empty string, succeeds with five empty fields and stops the loop, which is what such a grammar asks for. Tests should cover ~bar~ in both the single-grammar and the multi-grammar form.

@@ -35,8 +35,9 @@
             {
                 if (BlockGrammar.Contains("|"))
                 {
-                    // Because the text is split on every bar, a single grammar cannot use '|' as
-                    // regex alternation.
+                    // Because the text is split on every bar, a literal '|' always separates
+                    // grammars. A grammar that needs regex alternation writes ~bar~ instead,
+                    // which becomes '|' only after the split.
                     patterns = BlockGrammar.Split('|');
                     // array is divided in single regex
                     for (int x = 0; x <= patterns.Length - 1; x++)
@@ -49,8 +50,8 @@
                         }
                         else
                         {
-                            //trim new line ready regex
-                            string p = patterns[x].Replace("~sp~", "[ ]").Replace("~n~", "").Replace("~r~", "").Trim().Replace("~t~", "[\t]").Replace("$RDF(", "(?<").Replace(")RDF$", ">(?<=$|[^\\)]).*?)(?=(\\;|$))").Replace("(B)", "(.{1})").Replace("(TB)", "(\v)").Replace("(STB)", "(\x11)").Replace("(ETB)", "(\x12)").Replace("(ANYNUM)", "([+-]?[0-9]+)").Replace("(ANYNUMSPACE)", "([- 0-9]+)").Replace("(NUMLIST)", "((?<=^|DELIM)&&&&)");
+                            //trim new line ready regex, ~bar~ becomes regex alternation
+                            string p = patterns[x].Replace("~sp~", "[ ]").Replace("~n~", "").Replace("~r~", "").Trim().Replace("~t~", "[\t]").Replace("~bar~", "|").Replace("$RDF(", "(?<").Replace(")RDF$", ">(?<=$|[^\\)]).*?)(?=(\\;|$))").Replace("(B)", "(.{1})").Replace("(TB)", "(\v)").Replace("(STB)", "(\x11)").Replace("(ETB)", "(\x12)").Replace("(ANYNUM)", "([+-]?[0-9]+)").Replace("(ANYNUMSPACE)", "([- 0-9]+)").Replace("(NUMLIST)", "((?<=^|DELIM)&&&&)");
 
                             // The message is cleaned again on each pass, which changes nothing
                             // after the first pass because the tokens are already replaced and the
@@ -103,11 +104,12 @@
                 }
                 else
                 {
-                    // ~sp~ becomes a one-space class, ~t~ a tab class, and ~n~ and ~r~ are
-                    // removed. $RDF(name)RDF$ becomes a named group that lazily captures up to the
-                    // next ';' or the end. (ANYNUM) becomes an optionally signed integer and
-                    // (ANYNUMSPACE) a run of digits, spaces and hyphens.
-                    string sti = BlockGrammar.Replace("~sp~", "[ ]").Replace("~n~", "").Replace("~r~", "").Trim().Replace("~t~", "[\t]").Replace("$RDF(", "(?<").Replace(")RDF$", ">(?<=$|[^\\)]).*?)(?=(\\;|$))").Replace("(B)", "(.{1})").Replace("(TB)", "(\v)").Replace("(STB)", "(\x11)").Replace("(ETB)", "(\x12)").Replace("(ANYNUM)", "([+-]?[0-9]+)").Replace("(ANYNUMSPACE)", "([- 0-9]+)").Replace("(NUMLIST)", "((?<=^|DELIM)&&&&)");
+                    // ~sp~ becomes a one-space class, ~t~ a tab class, ~bar~ a regex alternation
+                    // bar, and ~n~ and ~r~ are removed. $RDF(name)RDF$ becomes a named group that
+                    // lazily captures up to the next ';' or the end. (ANYNUM) becomes an
+                    // optionally signed integer and (ANYNUMSPACE) a run of digits, spaces and
+                    // hyphens.
+                    string sti = BlockGrammar.Replace("~sp~", "[ ]").Replace("~n~", "").Replace("~r~", "").Trim().Replace("~t~", "[\t]").Replace("~bar~", "|").Replace("$RDF(", "(?<").Replace(")RDF$", ">(?<=$|[^\\)]).*?)(?=(\\;|$))").Replace("(B)", "(.{1})").Replace("(TB)", "(\v)").Replace("(STB)", "(\x11)").Replace("(ETB)", "(\x12)").Replace("(ANYNUM)", "([+-]?[0-9]+)").Replace("(ANYNUMSPACE)", "([- 0-9]+)").Replace("(NUMLIST)", "((?<=^|DELIM)&&&&)");
 
 
                     grammarMsg = grammarMsg.Replace("~sp~", "[ ]").Replace("~n~", "").Replace("~r~", "").Trim().Replace("~t~", "[\t]");
